The schedule panel offers a month calendar and several lists, but no way to plan a single week. The view box goes from the month straight to today and the next seven days, and the arrows only ever step by month.

Please add a week view, "周历", at the end of the view box. It should show Monday to Sunday around the selected day, with every task of each day, weekly and daily progress, and a quick way to select or add to a day. The heading should show the date range, the arrows should step a week and carry the selection along, and "今天" should stay in the week. The other views should behave as they do now.

The panel has one place that decides what is shown on the left: Render looks at the selected index of the view box. Index 0 goes to BuildCalendar and every other index falls into the branch that picks rows for a flat list. The entries are the month, today, the next seven days, the inbox, completed, archived and the recycle bin. Nothing there answers "what does next week look like". The seven-day list is by its description tied to the days ahead of today, and the month spreads its space over a whole grid.

Navigation has the same gap. Move adds the offset to _month and leaves _selected alone, whatever view is active. The heading is always the month in the form "yyyy年 M月". The "今天" button sets the selection and the month to today and then forces index 0, so even if a week view existed, that button would throw the user out of it.

The first decision is where the new entry goes in the box. Next to "月历" would read more naturally, but the comment above the box says the order has to stay aligned with the switch in Render, and each number from 1 to 6 has a meaning there. Inserting in the middle means renumbering all of them, plus any other place that sets an index by number. Appending "周历" as index 7 leaves every existing number alone. I give that number the name WeekView, because it is needed in several places and a bare 7 would be easy to confuse with the seven days of a week.

The second decision is which week to show. I could keep a separate week anchor, as the month view does with _month, but then the week on the left and the selected day could drift apart, and I would have a third date to keep in step. Deriving the week from _selected avoids that. WeekStart steps back (DayOfWeek + 6) % 7 days. DayOfWeek counts Sunday as 0, so Sunday gives 6 and Monday gives 0, which makes Monday the first day.

Stepping then has to move the selection in the week view, since the week follows from it. Move adds offset times seven days to _selected and rebuilds _month from the result with day 1, so switching back to the month calendar lands on the month of the selected day. It also scrolls the left side to the top, because day sections have different heights from week to week and an old offset would point at nothing in particular. In every other view Move still adds months to _month and nothing else.

Take Thursday 6 March 2025 as the selection, with March shown. At present pressing "›" changes the heading from "2025年 3月" to "2025年 4月" and the selection stays on 6 March; there is no way to ask for the following week. With the week view active, DayOfWeek is 4, (4 + 6) % 7 is 3, and the week starts on 3 March, so the heading reads "2025年 3月3日 – 3月9日". Pressing "›" selects 13 March and the heading becomes "2025年 3月10日 – 3月16日".

The year boundary needs care in the heading. For Thursday 1 January 2026 the week starts on 29 December 2025 and ends on 4 January 2026. Leaving the year off the end would read as if January belonged to 2025, so WeekTitle writes "2025年 12月29日 – 2026年 1月4日" when the years differ and omits the second year otherwise. Stepping from 27 March 2025 by one week gives 3 April, and _month becomes April, which is the month boundary handled by the same line.

For the layout I considered seven narrow columns, in the manner of the month grid. The left side shares its width with the details column, so each column would be tight and task titles would probably wrap or be clipped. Stacking the days as sections gives each task the full width and lets me reuse AddRows, so a task looks and behaves as it does in the lists. The scroll bar is already set to Auto for every index other than 0, so a busy week can simply be scrolled.

Reusing AddRows has one trap: it adds a placeholder sentence when it gets an empty list. Seven sections could show that sentence up to seven times, which is noise. So a day section calls AddRows only when it has tasks, and an empty day says "无安排" in its header instead. A day with tasks shows how many are done out of the total, for example "1/3 已完成".

Each section header holds the date with the weekday, the holiday name or otherwise the lunar day, and the 休 or 班 mark when there is one. It is a button that selects the day, and it also sets _month, because a week can cross into a neighbouring month. A small "＋" beside it opens the editor for that day. The header button has a composed content, so I give it an accessible name from its tooltip; the "＋" gets one as well, since seven identical plus signs would tell a screen reader nothing.

The line at the top of the week gives the number of tasks and how many are completed. A task that spans several days probably comes back from ForDay for each of them, so summing the days would count it more than once. I group by Id before counting. Under the days themselves it still appears every time, which is right for planning. The week receives the same filtered live tasks as the month calendar, so the search and category choices apply to it without further work.

One behaviour is worth stating plainly. A user can browse the month calendar to May while the selection is still in March; switching to the week then shows the March week. That is deliberate, because the week is defined by the selected day and the details column is headed by the same day. Going back without stepping or clicking returns to May, since switching views does not touch _month. "今天" keeps the week view when it is active and goes to the calendar from any other view, as before.

A test should pin the week start for a Monday, a midweek day and a Sunday, the heading within one year and across two, and stepping both across a month end and back. It should also check that stepping in the month view leaves the selection alone, that "今天" stays in the week view but leaves a list for the calendar, that a task spanning two days appears under both and counts once, and that an empty week shows seven headers and no placeholder sentence. Most of this needs a WPF thread, so the date parts are the cheapest to cover first.

@@ -1,7 +1,8 @@
 /*
- * Shows the tasks from a TaskStore in a WPF control, either as a six-week month calendar or as one
- * of several filtered lists, with a column for the selected day and a footer bound to a
- * PomodoroService focus timer. The constructor builds the whole visual tree in code and wires the
+ * Shows the tasks from a TaskStore in a WPF control, either as a six-week month calendar, as the
+ * seven days of one week or as one of several filtered lists, with a column for the selected day
+ * and a footer bound to a PomodoroService focus timer.
+ * The constructor builds the whole visual tree in code and wires the
  * filter controls, size changes and Loaded/Unloaded events to Render, Subscribe and Unsubscribe.
  * Render reads the filters through Filtered and rebuilds the calendar and detail children from
  * scratch each time. Tick runs on every pomodoro change, re-rendering fully when the day or the
@@ -57,14 +58,18 @@
     };
     /// <summary>
     /// Render switches on SelectedIndex, not on the text: 0 is the month calendar, 1 today, 2 the
-    /// next seven days, 3 undated open tasks, 4 completed, 5 archived, 6 deleted. The order of
-    /// items must stay aligned with that switch.
+    /// next seven days, 3 undated open tasks, 4 completed, 5 archived, 6 deleted, 7 the week
+    /// around the selected day. The order of items must stay aligned with that switch.
     /// </summary>
     private readonly ComboBox _view = new()
     {
         MinWidth = 92, Height = 34, Margin = new Thickness(0, 0, 8, 0),
-        ItemsSource = new[] { "月历", "今天", "未来七天", "收集箱", "已完成", "已归档", "回收站" }, SelectedIndex = 0
+        ItemsSource = new[] { "月历", "今天", "未来七天", "收集箱", "已完成", "已归档", "回收站", "周历" }, SelectedIndex = 0
     };
+    /// <summary>
+    /// Index of the week view in _view. It comes last so that the older indices keep their meaning.
+    /// </summary>
+    private const int WeekView = 7;
     /// <summary>
     /// Index 0 turns off category filtering; any other entry is compared as a string with
     /// TaskItem.Category.
@@ -147,9 +152,17 @@
         prevMonth.MinHeight = 30;
         prevMonth.BorderThickness = new Thickness(0);
         prevMonth.Background = Brushes.Transparent;
-        // Jumps the selection and the month back to today and forces the calendar view. Changing
-        // SelectedIndex can itself raise SelectionChanged, so Render may run twice here.
-        var today = ScheduleUi.Button("今天", () => { _selected = DateTime.Today; _month = new DateTime(_selected.Year, _selected.Month, 1); _view.SelectedIndex = 0; Render(); });
+        // Jumps the selection and the month back to today. The week view stays open and shows the
+        // current week; every other view gives way to the calendar. Changing SelectedIndex can
+        // itself raise SelectionChanged, so Render may run twice here.
+        var today = ScheduleUi.Button("今天", () =>
+        {
+            _selected = DateTime.Today;
+            _month = new DateTime(_selected.Year, _selected.Month, 1);
+            if (_view.SelectedIndex != WeekView)
+                _view.SelectedIndex = 0;
+            Render();
+        });
         today.Margin = new Thickness(0);
         today.MinHeight = 30;
         today.BorderThickness = new Thickness(0);
@@ -329,10 +342,39 @@
     }
 
     /// <summary>
-    /// Changes only the shown month, not the selection; for example, January 1 moved by -1 becomes
-    /// December 1 of the previous year.
-    /// </summary>
-    private void Move(int offset) { _month = _month.AddMonths(offset); Render(); }
+    /// In the week view this moves the selection by whole weeks and lets the month follow it.
+    /// Elsewhere it changes only the shown month, not the selection; for example, January 1 moved
+    /// by -1 becomes December 1 of the previous year.
+    /// </summary>
+    private void Move(int offset)
+    {
+        if (_view.SelectedIndex == WeekView)
+        {
+            _selected = _selected.AddDays(offset * 7);
+            _month = new DateTime(_selected.Year, _selected.Month, 1);
+            // Day heights differ between weeks, so the old scroll offset means nothing here.
+            _leftScroll.ScrollToTop();
+        }
+        else
+        {
+            _month = _month.AddMonths(offset);
+        }
+        Render();
+    }
+
+    /// <summary>
+    /// The Monday on or before the day; a Sunday belongs to the week that began six days earlier.
+    /// </summary>
+    private static DateTime WeekStart(DateTime day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+    /// <summary>
+    /// Date range of the week; the year is repeated only when the week runs into the next one.
+    /// </summary>
+    private static string WeekTitle(DateTime start)
+    {
+        var end = start.AddDays(6);
+        return start.ToString("yyyy年 M月d日") + " – " + end.ToString(end.Year == start.Year ? "M月d日" : "yyyy年 M月d日");
+    }
 
     public void ApplyTheme()
     {
@@ -450,12 +492,12 @@
         // 跟踪当前专注任务，以便 Tick 只刷新这一行
         _lastFocusTaskId = _pomodoro.CurrentTaskId;
         _lastFocusRunning = _pomodoro.Running;
-        _monthLabel.Text = _month.ToString("yyyy年 M月");
+        _monthLabel.Text = _view.SelectedIndex == WeekView ? WeekTitle(WeekStart(_selected)) : _month.ToString("yyyy年 M月");
         _calendar.Children.Clear();
         _details.Children.Clear();
         var scoped = Filtered();
-        // Views 0 to 4 and the details column use only live tasks; scoped is kept for the archive
-        // and recycle views.
+        // Views 0 to 4, the week view and the details column use only live tasks; scoped is kept
+        // for the archive and recycle views.
         var all = scoped.Where(t => t.DeletedAt == null && !t.IsArchived).ToList();
         var today = ScheduleQuery.ForDay(all, DateTime.Today);
         // A store load error replaces the daily summary, which counts today's live filtered tasks
@@ -463,6 +505,7 @@
         _summary.Text = _store.LoadError ?? $"今天 {today.Count} 项 · 已完成 {today.Count(t => t.IsCompleted)} 项 · 搜索与分类会同时筛选月历和清单";
         _leftScroll.VerticalScrollBarVisibility = _view.SelectedIndex == 0 ? ScrollBarVisibility.Disabled : ScrollBarVisibility.Auto;
         if (_view.SelectedIndex == 0) BuildCalendar(all);
+        else if (_view.SelectedIndex == WeekView) BuildWeek(all);
         else
         {
             // View 1 adds overdue unfinished tasks to today's. View 2 takes dated tasks that start
@@ -640,6 +683,86 @@
     }
 
     /// <summary>
+    /// Stacks the seven days of the selected week, Monday first, below a line with the progress of
+    /// the whole week.
+    /// </summary>
+    private void BuildWeek(IReadOnlyList<TaskItem> tasks)
+    {
+        var start = WeekStart(_selected);
+        var days = Enumerable.Range(0, 7).Select(i => start.AddDays(i))
+            .Select(d => (Day: d, Tasks: ScheduleQuery.ForDay(tasks, d))).ToList();
+        // A task that covers several days is listed under each of them but counted once here.
+        var distinct = days.SelectMany(d => d.Tasks).GroupBy(t => t.Id).Select(g => g.First()).ToList();
+        var total = ScheduleUi.Text($"这一周 {distinct.Count} 项 · 已完成 {distinct.Count(t => t.IsCompleted)} 项", 12, true);
+        total.Margin = new Thickness(4, 0, 0, 8);
+        _calendar.Children.Add(total);
+        foreach (var (day, dayTasks) in days)
+            _calendar.Children.Add(WeekDaySection(day, dayTasks));
+    }
+
+    /// <summary>
+    /// One day of the week view: a header that selects the day, a button that adds a task on it,
+    /// and a full row for every task. An empty day keeps only its header.
+    /// </summary>
+    private Border WeekDaySection(DateTime day, IReadOnlyList<TaskItem> dayTasks)
+    {
+        var holiday = ChineseCalendarHelper.GetHoliday(day);
+        var dayKind = ChineseCalendarHelper.GetStatutoryDayKind(day) switch
+        {
+            StatutoryDayKind.None => "",
+            StatutoryDayKind.Rest => " · 休",
+            _ => " · 班"
+        };
+        var caption = new StackPanel { Orientation = Orientation.Horizontal };
+        var date = ScheduleUi.Text(day.ToString("M月d日 dddd") + (day == DateTime.Today ? " 今" : ""), 13, false);
+        date.FontWeight = day == DateTime.Today ? FontWeights.Bold : FontWeights.Normal;
+        caption.Children.Add(date);
+        var note = ScheduleUi.Text((holiday.Length > 0 ? holiday : ChineseCalendarHelper.GetLunarDayOnly(day)) + dayKind, 11, holiday.Length == 0);
+        note.Margin = new Thickness(10, 0, 0, 0);
+        note.VerticalAlignment = VerticalAlignment.Center;
+        caption.Children.Add(note);
+        var progress = ScheduleUi.Text(dayTasks.Count == 0 ? "无安排" : $"{dayTasks.Count(t => t.IsCompleted)}/{dayTasks.Count} 已完成", 11, true);
+        progress.Margin = new Thickness(10, 0, 0, 0);
+        progress.VerticalAlignment = VerticalAlignment.Center;
+        caption.Children.Add(progress);
+
+        // A week can cross into another month, so the month follows the day that is picked.
+        var pick = ScheduleUi.Button("", () => { _selected = day; _month = new DateTime(day.Year, day.Month, 1); Render(); }, false);
+        pick.Content = caption;
+        pick.Margin = new Thickness(0);
+        pick.BorderThickness = new Thickness(0);
+        pick.Background = Brushes.Transparent;
+        pick.HorizontalContentAlignment = HorizontalAlignment.Left;
+        pick.ToolTip = $"{day:yyyy年M月d日} {holiday}，{dayTasks.Count} 项";
+        System.Windows.Automation.AutomationProperties.SetName(pick, (string)pick.ToolTip);
+        var add = ScheduleUi.Button("＋", () => ScheduleUi.Edit(this, null, day));
+        add.Margin = new Thickness(6, 0, 0, 0);
+        add.ToolTip = $"添加 {day:M月d日} 的事项";
+        System.Windows.Automation.AutomationProperties.SetName(add, (string)add.ToolTip);
+        Grid.SetColumn(add, 1);
+
+        var top = new Grid();
+        top.ColumnDefinitions.Add(new ColumnDefinition());
+        top.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        top.Children.Add(pick);
+        top.Children.Add(add);
+        var section = new StackPanel();
+        section.Children.Add(top);
+        // AddRows would put its placeholder under every empty day; the header already says so.
+        if (dayTasks.Count > 0)
+            AddRows(section, dayTasks);
+        var card = new Border
+        {
+            Child = section,
+            CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1),
+            Padding = new Thickness(8, 6, 8, 6), Margin = new Thickness(0, 0, 0, 8)
+        };
+        card.SetResourceReference(Border.BackgroundProperty, "Desktop.Card");
+        card.SetResourceReference(Border.BorderBrushProperty, day == _selected ? "Desktop.Accent" : "Desktop.Border");
+        return card;
+    }
+
+    /// <summary>
     /// Adds a placeholder when the list is empty. Deleted or archived tasks get only a title and a
     /// restore button; live tasks get a full row that registers its timer text through
     /// _activeTimerMetas.Add.
